Other parts of the program can only learn about Blacklight startup through the static FinishGlobalBlacklightControllerInit event. It is raised before the configured device types are applied to the primary ports, and nothing signals the moment after that. A part that subscribes once the event has been raised is never called and cannot find out that it came too late. Let other parts ask how far startup has come, and let them have work run once at a chosen point, including after the device types are applied, whether they ask early or late. They must also be able to withdraw waiting work. Existing event subscribers must see no change.

FinishGlobalControllerInit does two things after the base call. It raises the static event FinishGlobalBlacklightControllerInit, and then it hands the primary port drivers to deviceTypesApplier. The event is the only startup signal that this class gives to the outside, and it is the first of those two steps. A handler therefore always runs while the configured device types are still missing from the ports.

The second weakness lies in the nature of an event. The raise is a plain Invoke on whatever delegates are attached at that moment. A handler attached one moment later is stored and waits for a raise that, in a normal run, probably never comes again. The class keeps no record that the raise has happened, so the late party cannot even discover its mistake.

This matters because the parties are separate. The monitors in the live audio server attach to this event and detach from it again, and they are probably constructed on their own schedule. Whether they attach in time depends on startup order, which this class could make irrelevant by remembering what it has already done.

The simplest idea is to raise the event after the device types instead of before them. I reject it because the existing comment states that device types are applied after the event's subscribers have run, and a subscriber may rely on that order. A second event after the applier would leave that order alone, but it would have the same problem with late subscribers. Replaying the existing event from a custom add accessor would change what today's subscribers receive, so I reject that as well.

What fits is a small ordered record of startup. I define an InitStage enum with NotReady, PortsInitialised, FinishRaised and DeviceTypesApplied, whose values run from 0 to 3 in the order of startup. ReachedInitStage answers the question of how far startup has come. RunWhenInitStageReached takes a stage and an action, and runs the action exactly once, either immediately or when that stage arrives.

The state is static, for the same reason that the event is static: a caller should not need an instance, and it may register before any controller exists. Static state has a cost, though. The Shared creation policy gives one instance per composition container, not one per process, so a test that composes twice gets a second controller. The constructor therefore puts the stage back to NotReady as its first act. It leaves waiting actions in place, because they were registered for precisely the controller that is now being built.

Consider a caller that wants the configured device types. Today it attaches a handler before startup, the handler runs, and the applier has not been called yet. Under the new code it registers for DeviceTypesApplied while the reached stage is NotReady. Since 0 is less than 3, the action is queued. It is still queued when FinishRaised is reached, because 3 is not less than or equal to 2. It runs when the stage becomes DeviceTypesApplied, directly after the applier returns.

Now take a caller that arrives after startup is complete. Today its handler is attached and called zero times. Under the new code the comparison is 3 less than 3, which is false, so the action runs at once on the caller's own thread. A caller that arrives between the raise and the end of the applier finds 2 less than 3, is queued, and is served a moment later.

Registration may come from another thread while startup is running, so the check and the insertion have to be a single step. RunWhenInitStageReached compares and queues under one lock, and ReachInitStage changes the stage under the same lock before it starts draining. A registration that takes the lock before the change is found by the drain, and one that takes it afterwards sees the new stage and runs directly. No ordering loses an action.

The actions themselves must run outside the lock. They are foreign code that may take locks of its own or wait for another thread, and holding the lock during such a call invites a deadlock. For that reason the drain takes one due action at a time under the lock, releases it, and then calls the action. An action that registers another one for the same stage simply has it run immediately.

An action that throws deserves a deliberate decision. Today an exception in an event handler leaves FinishGlobalControllerInit and stops the remaining handlers, and I keep the same propagation for actions instead of hiding failures. Because actions are taken one by one, those behind the failing one stay queued. They run if a later stage is still reached, since the drain accepts any action whose stage is not above the current one. The failing action has already been removed, so it is never run twice.

The stage must only move after the work it describes has succeeded. PortsInitialised follows the loop in InitControl, so a port controller that throws leaves the stage at NotReady. FinishRaised follows the raise, which means that every event subscriber has returned before any action waiting for that stage starts. The event keeps its null sender, its empty arguments and its place before the applier.

Callers that detach from the event today need an equivalent here, otherwise a disposed object could be called later and would be kept alive by the static list. CancelWhenInitStageReached removes one waiting registration that matches both the stage and the delegate. Its result says whether something was removed, so false tells the caller that the action has already been taken or was never queued. The comments on the event and at the top of the file should also mention the new possibilities, because a reader who starts at the event needs to learn its two limits there.

A test should register one action for each stage before startup and check that the actions run in stage order, with the event handler before the FinishRaised action and the applier call before the DeviceTypesApplied action. It should then register after startup and expect exactly one immediate call. Further cases are a cancelled action that never runs, a throwing action that leaves its successor queued, and a second controller whose construction returns ReachedInitStage to NotReady. As the state is static, such tests should probably not run in parallel with each other.

@@ -4,7 +4,9 @@
  * the port drivers from that data, wraps each driver in a primary or secondary port controller and
  * registers console commands. InitControl then creates a console-wide redundancy function and
  * initialises each port controller. FinishGlobalControllerInit raises a static event before
- * applying configured device types to the primary ports.
+ * applying configured device types to the primary ports. Each of these startup stages is recorded
+ * when it completes, so that other parts can ask how far startup has come, or have an action run
+ * once a stage is reached, no matter whether they ask before or after that moment.
  */
 namespace PRIRORA.Blacklight.GenericControl
 {
@@ -26,6 +28,32 @@
     [Export(typeof(GlobalController))]
     public sealed class GlobalBlacklightController : GlobalController
     {
+        /// <summary>
+        /// The stages of startup. They are compared with each other, so they must stay declared in
+        /// the order in which they are reached.
+        /// </summary>
+        public enum InitStage
+        {
+            /// <summary>No controller has initialised all of its port controllers yet.</summary>
+            NotReady,
+
+            /// <summary>InitControl has initialised every port controller.</summary>
+            PortsInitialised,
+
+            /// <summary>The subscribers of FinishGlobalBlacklightControllerInit have run.</summary>
+            FinishRaised,
+
+            /// <summary>The configured device types are applied to the primary ports.</summary>
+            DeviceTypesApplied
+        }
+
+        // Static like the event below, so that actions can be registered before an instance exists.
+        // The lock guards the two fields that follow it.
+        private static readonly object initStageLock = new object();
+        private static readonly List<KeyValuePair<InitStage, Action>> pendingInitActions =
+                new List<KeyValuePair<InitStage, Action>>();
+        private static InitStage reachedInitStage = InitStage.NotReady;
+
         private readonly BlacklightPortDriversManager portDriversManager;
         private readonly BlacklightIOProvider ioProvider;
         /// <summary>
@@ -42,6 +70,10 @@
                                            DeviceManager deviceManager,
                                            ConfiguredDeviceTypesApplier deviceTypesApplier)
         {
+            // A new controller begins its startup afresh, whatever an earlier one had reached.
+            // Pending actions are kept, since they wait for the stages of this controller.
+            GlobalBlacklightController.ReachInitStage(InitStage.NotReady);
+
             this.portDriversManager = portDriversManager;
             // Must be assigned before the next statement, since BuildPortNetDomains reads it for
             // every port index.
@@ -63,9 +95,65 @@
 
         /// <summary>
         /// Static, so subscribers are not tied to an instance; it is raised with a null sender and
-        /// empty arguments during FinishGlobalControllerInit.
+        /// empty arguments during FinishGlobalControllerInit. The configured device types are not
+        /// applied yet at that moment, and a subscriber added afterwards is not called for it; use
+        /// RunWhenInitStageReached where either of these matters.
         /// </summary>
         public static event EventHandler<EventArgs> FinishGlobalBlacklightControllerInit;
+
+        /// <summary>
+        /// The latest startup stage that has been reached.
+        /// </summary>
+        public static InitStage ReachedInitStage
+        {
+            get
+            {
+                lock (GlobalBlacklightController.initStageLock)
+                {
+                    return GlobalBlacklightController.reachedInitStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once: immediately on the calling thread if the stage has already been
+        /// reached, otherwise on the initialising thread as soon as it is reached.
+        /// </summary>
+        public static void RunWhenInitStageReached(InitStage stage, Action action)
+        {
+            PriroraAssert.Assert(action != null);
+            lock (GlobalBlacklightController.initStageLock)
+            {
+                if (GlobalBlacklightController.reachedInitStage < stage)
+                {
+                    GlobalBlacklightController.pendingInitActions.Add(new KeyValuePair<InitStage, Action>(stage, action));
+                    return;
+                }
+            }
+
+            // Called outside the lock, because the action may take locks of its own.
+            action();
+        }
+
+        /// <summary>
+        /// Withdraws one pending registration of the action for the stage. Returns false if there
+        /// is none, for example because the action has already been run.
+        /// </summary>
+        public static bool CancelWhenInitStageReached(InitStage stage, Action action)
+        {
+            lock (GlobalBlacklightController.initStageLock)
+            {
+                var index = GlobalBlacklightController.pendingInitActions.FindIndex(
+                        pending => pending.Key == stage && pending.Value == action);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                GlobalBlacklightController.pendingInitActions.RemoveAt(index);
+                return true;
+            }
+        }
 
         private static BlacklightPortController[] CreateContextSets(IEnumerable<BlacklightPortDriver> portDrivers,
                                                       DeviceManager deviceManager)
@@ -130,6 +218,40 @@
             GlobalBlacklightController.FinishGlobalBlacklightControllerInit?.Invoke(null, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Records the stage and then runs the actions that are due, in order of registration. An
+        /// exception from an action propagates; the actions after it stay pending.
+        /// </summary>
+        private static void ReachInitStage(InitStage stage)
+        {
+            lock (GlobalBlacklightController.initStageLock)
+            {
+                GlobalBlacklightController.reachedInitStage = stage;
+            }
+
+            while (GlobalBlacklightController.TryTakePendingInitAction(stage, out var pendingAction))
+            {
+                pendingAction();
+            }
+        }
+
+        private static bool TryTakePendingInitAction(InitStage stage, out Action action)
+        {
+            lock (GlobalBlacklightController.initStageLock)
+            {
+                var index = GlobalBlacklightController.pendingInitActions.FindIndex(pending => pending.Key <= stage);
+                if (index < 0)
+                {
+                    action = null;
+                    return false;
+                }
+
+                action = GlobalBlacklightController.pendingInitActions[index].Value;
+                GlobalBlacklightController.pendingInitActions.RemoveAt(index);
+                return true;
+            }
+        }
+
         private BlacklightPortNetDomains BuildPortNetDomains(int portIndex)
         {
             // Each MADI connector of the port becomes a MadiPortNetDomains tagged with its
@@ -153,6 +275,8 @@
             {
                 contextSet.InitControl();
             }
+
+            GlobalBlacklightController.ReachInitStage(InitStage.PortsInitialised);
         }
 
         protected override void FinishGlobalControllerInit()
@@ -160,13 +284,16 @@
             base.FinishGlobalControllerInit();
 
             GlobalBlacklightController.RaiseFinishGlobalBlacklightControllerInit();
+            GlobalBlacklightController.ReachInitStage(InitStage.FinishRaised);
 
             // The cast yields null for secondary drivers and WhereNotNull drops them, so device
-            // types are applied to primary ports only, after the event's subscribers have run.
+            // types are applied to primary ports only, after the event's subscribers and the
+            // actions waiting for FinishRaised have run.
             this.deviceTypesApplier.ApplyConfiguredDeviceTypesToPorts(
                 this.BlacklightPortControllers
                     .Select(contextSet => contextSet.BlacklightPortDriver as PrimaryBlacklightPortDriver)
                     .WhereNotNull());
+            GlobalBlacklightController.ReachInitStage(InitStage.DeviceTypesApplied);
         }
 
         private void InitCommands()
